When the subscribed feed is rebuilt and an activity's reply count has not changed since the previous check, the activity stays in the result but its comments vanish from it. Comments should remain in the feed for as long as their activity is unchanged, still without asking the service again for comments we already hold. If the previous result holds none for that activity, they should be requested.

The present code looks up the activity in account.GPlusData.items by ItemID and, when GetTimestamp() is equal on both sides, executes a bare continue. The comment above it says the activity itself is already added, and that is exactly the trouble: only the activity is. Nothing takes the comments from the earlier result, so the shortcut meant to save a request also drops data. Say an activity has a reply count of 3 and the previous result holds the activity plus its three comments. Under the present lines the equal count skips ahead and the new result gets the activity alone. Under the new lines it gets the activity and the same three comments.

The simplest cure would be to remove the comparison and always go on to the comment request, but that costs one request per commented activity on every check, which the comparison clearly exists to avoid. I prefer to keep the shortcut and feed it from the data that the lookup already searches. CarryOverComments walks the previous items and copies those belonging to the activity. A comment has no parent ID that I can rely on, but it is given its activity's URL as Link, so an item with the same Link and a different ItemID is a comment of that activity.

The helper returns whether it found any, and the continue depends on that. This matters when the previous result has the activity but no comments, for instance because comment inclusion was switched on only afterwards. With a count of 3 on both sides and no stored comments, the present lines skip the activity every time until the count moves; the new lines fall through and the comments get requested. The price is that an activity whose comments never reach the stored result, perhaps because of the item limit, is asked for again on each check. I accept that, since the alternative is never showing them.

If the same activity turns up twice in one build, copying blindly would multiply its comments from check to check, so an ItemID already in the new list is not added again. It still counts as found, so the second occurrence does not trigger a request. The carried objects are the same instances as before, not copies. If the earlier result kept only some of an activity's comments, only those come back; the rest wait for a changed count. Callers will notice more items in the result than today, and any count taken from it probably rises accordingly.

A test should build a feed twice with an unchanged reply count and check that the second result still contains the comments and that no second comment request is made. Two further cases are worth pinning down: a previous result with the activity but no comments must lead to a request, and a changed count, say 3 becoming 4, must still bypass the carried items and fetch.

@@ -191,9 +191,10 @@
                         if (account.GPlusData != null && account.GPlusData.items != null)
                             prevItem = account.GPlusData.items.Find(a => (a as GPlusItemInfo).ItemID == gpitem.ItemID) as GPlusItemInfo;
 
-                        // An unchanged reply count skips the comment request; the activity itself
-                        // has already been added.
-                        if (prevItem != null && prevItem.GetTimestamp() == gpitem.GetTimestamp())
+                        // An unchanged reply count reuses the comments of the previous result. If
+                        // that result holds none for this activity, they are requested.
+                        if (prevItem != null && prevItem.GetTimestamp() == gpitem.GetTimestamp()
+                            && CarryOverComments(account.GPlusData.items, gpitem, data.items))
                             continue;
 
                         // With more replies than the item limit, the difference is sent as the
@@ -245,6 +246,32 @@
     }
 
     /// <summary>
+    /// Copies the comments of an activity from the previous result into the new list. Comments
+    /// carry their activity's URL as link, so any other item with the same link belongs to it. An
+    /// item that is already in the new list is not added twice. Returns false when the previous
+    /// result holds no comment for the activity.
+    /// </summary>
+    private bool CarryOverComments(List<ItemInfo> previous, GPlusItemInfo activity, List<ItemInfo> items)
+    {
+        bool found = false;
+
+        foreach (ItemInfo entry in previous)
+        {
+            GPlusItemInfo comment = entry as GPlusItemInfo;
+
+            if (comment != null && comment.ItemID != activity.ItemID && comment.Link == activity.Link)
+            {
+                found = true;
+
+                if (items.Find(a => a.ItemID == comment.ItemID) == null)
+                    items.Add(comment);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Logs in through GoogleSession and, on success, requests the Google+ home page through the
     /// session's redirect URL, so the returned container holds the site cookies. It returns null
     /// when the login fails or throws; reason then holds TryLogin's status or UnknownError with the
